The example always computes its statistics between the same two cursor positions, 2 and 7. That span includes the temperature burnout at position 7, so there is no way to see how a report looks when every channel is valid, or to try a narrower or wider span, without editing the source. Users running the example should be able to choose the two cursor positions on the command line, after the output folder, alongside the optional template. Positions that do not fit the ten recorded samples, or a cursor A after cursor B, should print the usage and exit with 1, like the other argument errors. Without the option the report stays as it is today.

Right now Main accepts a maker name, an output folder and an optional third argument that is taken as the template path. Everything else is fixed in code. MakeSetting builds the only display group with `cursorA = 2, cursorB = 7`. MakeStatistics reads those cursors back from the group, turns them into times through the provider, and collects positions 2 to 7 inclusive for each channel. The comment beside the cursors points out the consequence: the span includes the burnout sample at position 7, so the temperature channel always comes out with Valid false.

That is one useful case, but it is the only one the example can show. Someone who wants to check how a maker renders a statistic table where every channel is valid, or a one-sample span, has to edit the literals and rebuild. The cursor span is the one input in this example that clearly shapes the report, since it drives the statistics times, the values and the validity. So it is the natural thing to expose.

I want an option that can follow the folder and can sit before or after the optional template: `--cursors A B`. A named option fits better than more positional arguments. A fourth and fifth positional argument would force the user to spell out a template path just to reach the cursors. Because the option starts with two dashes, it cannot be mistaken for a template path, unless someone really names a template file "--cursors", and I accept that.

The parsing gets its own method, TryParseOptions. It walks the arguments from index 2. When it meets "--cursors", it requires two more arguments that parse as integers and skips past them. Otherwise, the first other argument becomes the template. Later extra arguments are ignored, as they are today, when anything after args[2] is simply never read. If the option appears twice, the later pair wins. The method starts from DefaultCursorA and DefaultCursorB, 2 and 7, so a run without the option builds exactly the setting it builds now.

Validation is where the option earns its place. MakeStatistics already carries a warning: if cursorA exceeded cursorB, the values list would stay empty and values.Min() would throw InvalidOperationException. Reading Values[position, channel] past the array would throw IndexOutOfRangeException. Neither should surface as a crash from a typo on the command line. So TryParseOptions returns false unless 0 <= A, A <= B and B < PositionCount. Equal cursors are allowed; they give a one-sample span, which is valid for Min, Max, Average and RMS.

To state that bound once, I introduce PositionCount = 10 and use it in MakeProvider for both arrays and for the fill loop. Otherwise the literal 10 there and the limit in the validation could drift apart. The comments in MakeProvider stay true: there are still ten positions, and position 9 still gives 1590 V, 1.375 A and 29.5 C.

In Main, the failed parse joins the existing condition, so a bad cursor pair prints the same usage line and returns 1 before any folder is created or the trend image is copied. The out variables are declared just above the if. Because `||` short-circuits, they are only definitely assigned when every operand ran, and that is exactly the case where the if body is skipped. The compiler's definite-assignment rules accept the use of template, cursorA and cursorB after the if for that reason. The usage line gains `[--cursors A B]`, and a second line gives the allowed range and the defaults. That second line builds its numbers from the constants rather than repeating them.

The template argument now comes from the parsed value rather than `args.Length > 2 ? args[2] : ...`. I use `template ?? Path.Combine(templates, "Report.docx")`. That keeps today's behaviour even for an empty string passed as the third argument: it is non-null, so it is still used as given. The comment above that line says "third argument", which is no longer accurate once the option can come first. It becomes "template argument".

MakeSetting takes the two cursors as parameters and puts them into the GroupSetting. Inside the object initializer, `cursorA = cursorA` resolves the left side as the GroupSetting member and the right side as the parameter, so the shared name is safe. The comment about 2 and 7 becomes a comment about the defaults, and it now says when the burnout sample drops out.

I do not need to touch MakeStatistics. It already reads both cursors from the group Main passes it, and it converts them through the provider, so the new cursors flow through to StartTime, EndTime, CursorA, CursorB and the per-channel values without change. Its remark about cursorA exceeding cursorB stays true of the method itself; Main simply no longer lets that case through. MakeAlarms does not depend on the cursors, and neither do the setting's StartTime and EndTime, which cover the whole record.

Two examples. With no option, the group gets cursors 2 and 7, and the statistics span 09:30:00.2 to 09:30:00.7. Voltage gives min 1520, max 1570 and average 1545, and temperature is not valid, all as today. With `--cursors 0 4`, the span is 09:30:00.0 to 09:30:00.4. Voltage runs 1500 to 1540 with average 1520, current runs 2.5 down to 2.0, and temperature runs 25 to 27 with average 26. Temperature is valid, because the burnout at position 7 lies outside the span.

The rejected cases need care. `--cursors 7 2` fails A <= B and exits with 1 instead of reaching values.Min(). `--cursors 3 10` fails B < PositionCount, where code that set such cursors directly would have hit IndexOutOfRangeException in MakeStatistics. `--cursors 3` with nothing after it, or `--cursors a 5`, fails parsing. `--cursors -1 4` fails the lower bound. A failed int.TryParse leaves its out value at zero, but the method returns false at once, so that value is never used.

A test should pin down several things. A run without the option must produce the same statistics as now. `--cursors 0 4` must mark all three channels valid. `--cursors 7 7` must give one sample per channel, and temperature must not be valid. The option must work both before and after a template path. Each malformed form must exit with 1 and print the usage, without creating the output folder or copying trend.png.

@@ -1,6 +1,7 @@
 /*
  * Runs one of three report makers over ten in-memory samples of three tags, the way the
- * application would. Main checks the arguments and copies the trend image into the output folder.
+ * application would. Main checks the arguments, which may move the two statistics cursors with
+ * --cursors A B, and copies the trend image into the output folder.
  * It then builds the provider, the report setting, the cursor statistics and the alarms, all from
  * the same provider, and feeds them to the maker through one call sequence. The provider's time
  * base, start time plus position × 0.1 s, ties these together: the setting's end time, the
@@ -66,14 +67,22 @@
         const int GroupNo = 0;
         const int TimeMode = 0;
         const string TrendFileName = "trend.png";
+        // The provider records positions 0 to PositionCount - 1; the cursors are 2 and 7 unless
+        // --cursors names others.
+        const int PositionCount = 10;
+        const int DefaultCursorA = 2;
+        const int DefaultCursorB = 7;
 
         static int Main(string[] args)
         {
-            // Fewer than two arguments or an unknown maker name prints the usage and exits with 1;
-            // the name match is case-sensitive.
-            if (args.Length < 2 || !new[] { "ReportMaker", "LVRT", "Power" }.Contains(args[0]))
-            {
-                Console.WriteLine("usage: dotnet run --project example -- <ReportMaker|LVRT|Power> <output folder> [template]");
+            // Fewer than two arguments, an unknown maker name or cursors that do not fit print the
+            // usage and exit with 1; the name match is case-sensitive.
+            string template;
+            int cursorA, cursorB;
+            if (args.Length < 2 || !new[] { "ReportMaker", "LVRT", "Power" }.Contains(args[0]) || !TryParseOptions(args, out template, out cursorA, out cursorB))
+            {
+                Console.WriteLine("usage: dotnet run --project example -- <ReportMaker|LVRT|Power> <output folder> [template] [--cursors A B]");
+                Console.WriteLine("A and B are positions 0 to " + (PositionCount - 1) + " with A not after B; they default to " + DefaultCursorA + " and " + DefaultCursorB + ".");
                 return 1;
             }
             // A relative folder resolves against the current directory, and the folder is created
@@ -86,9 +95,9 @@
             File.Copy(Path.Combine(templates, TrendFileName), Path.Combine(folder, TrendFileName), true);
 
             MemoryDataProvider provider = MakeProvider();
-            // Without a third argument the Report.docx in templates is used; the output folder
+            // Without a template argument the Report.docx in templates is used; the output folder
             // also becomes the setting's ResourceDictionary.
-            ReportSetting setting = MakeSetting(provider, folder, args.Length > 2 ? args[2] : Path.Combine(templates, "Report.docx"));
+            ReportSetting setting = MakeSetting(provider, folder, template ?? Path.Combine(templates, "Report.docx"), cursorA, cursorB);
             // Group 0 is the only monitor group MakeSetting gives a provider and display, and it
             // supplies the label mode and the cursor group.
             DisplaySetting display = setting.MonitorGroupDatas[0].DisplaySetting;
@@ -134,6 +143,38 @@
         }
 
         /// <summary>
+        /// Reads the arguments after the maker name and the output folder: the first one that is
+        /// not part of "--cursors A B" is the template, and later extra ones are ignored. False
+        /// means the cursors are malformed or do not fit the recorded positions.
+        /// </summary>
+        static bool TryParseOptions(string[] args, out string template, out int cursorA, out int cursorB)
+        {
+            template = null;
+            cursorA = DefaultCursorA;
+            cursorB = DefaultCursorB;
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i] == "--cursors")
+                {
+                    // Both positions must follow as whole numbers; a later --cursors replaces an
+                    // earlier one.
+                    if (i + 2 >= args.Length || !int.TryParse(args[i + 1], out cursorA) || !int.TryParse(args[i + 2], out cursorB))
+                    {
+                        return false;
+                    }
+                    i += 2;
+                }
+                else if (template == null)
+                {
+                    template = args[i];
+                }
+            }
+            // Cursor A may equal cursor B, which gives one sample, but may not lie after it, so
+            // the statistics never see an empty span or a position outside the record.
+            return 0 <= cursorA && cursorA <= cursorB && cursorB < PositionCount;
+        }
+
+        /// <summary>
         /// Three tags sampled every 0.1 s; the temperature sensor burns out at position 7.
         /// </summary>
         static MemoryDataProvider MakeProvider()
@@ -149,12 +190,12 @@
                     new TagInfo { name = "Current", channelInfo = new ChannelInfo { no = 2, unit = "A" }, decimalPoint = 3 },
                     new TagInfo { name = "Temperature", channelInfo = new ChannelInfo { no = 3, unit = "C" }, decimalPoint = 1 }
                 },
-                Values = new double[10, 3],
-                Statuses = new ushort[10, 3]
+                Values = new double[PositionCount, 3],
+                Statuses = new ushort[PositionCount, 3]
             };
             // Position 9 gives 1590 V, 1.375 A and 29.5 C; current falls by 0.125 per step while
             // the other two rise.
-            for (int position = 0; position < 10; position++)
+            for (int position = 0; position < PositionCount; position++)
             {
                 provider.Values[position, 0] = 1500 + 10 * position;
                 provider.Values[position, 1] = 2.5 - 0.125 * position;
@@ -166,7 +207,7 @@
             return provider;
         }
 
-        static ReportSetting MakeSetting(MemoryDataProvider provider, string folder, string template)
+        static ReportSetting MakeSetting(MemoryDataProvider provider, string folder, string template, int cursorA, int cursorB)
         {
             // EndTime is 0.9 s after the start, the time of the last position, 9 × 0.1.
             ReportSetting setting = new ReportSetting
@@ -184,11 +225,11 @@
                 // Logical channel 9 has no tag, so the report leaves it out.
                 new WaveSetting { use = true, logicalChNo = 9, color = Color.Green }
             };
-            // Cursor A at 2 and cursor B at 7 span 0.2 s to 0.7 s, so the statistics include the
-            // burnout sample.
+            // The default cursors, A at 2 and B at 7, span 0.2 s to 0.7 s, so the statistics include
+            // the burnout sample; a span ending before 7 leaves it out.
             DisplaySetting display = new DisplaySetting
             {
-                groups = new[] { new GroupSetting { cursorA = 2, cursorB = 7, waves = waves } },
+                groups = new[] { new GroupSetting { cursorA = cursorA, cursorB = cursorB, waves = waves } },
                 labelMode = LabelMode.ChannelNoAndTagName
             };
             // Group 1 is added with Used = false and with no provider or display.
